When the 階基準 rows are built, each floor's height is converted on the way into 階高, and nothing keeps track of heights that are blank, not a whole number, negative or above 99999. The person importing the building therefore has no way to learn which floor needs correcting. After the output has run, calling code should be able to read which floors had such a height, with the row key, the display code, the vertical floor code, the height as entered and the reason. The written rows must stay exactly as they are, and a bad height must not stop the output.

In the passes that carry a real height, 階高 is filled by handing kosei.brimenixDaka to StringUtility.TryPaserIntRetString together with 99999 and 5, and the result goes straight into the row. The name and arguments suggest a tolerant conversion with an upper limit and a text width, so a bad value probably comes back as some fallback text and not as an exception. Whatever comes back, this code never looks at it, and it never looks at the input either.

The cause of the gap is that the only moment at which the raw height and its floor are both at hand is this assignment, and the raw value is dropped there. Once the row exists, a reader of the table sees only the converted text. Someone who sees an odd 階高 has to go back to the floor list and work out which display code the row came from, and may not notice the problem at all.

I want the output object to remember those floors and offer them to the calling code. The program already creates an OutputIfcDataInRC from the section list and the connection values, so that object is the natural place to ask after the output has run. The constructor stays as it is, and a caller that never reads the new information needs no change.

Throwing on a bad height would be the blunt alternative. I reject it because buildings that export today with an incomplete height would suddenly fail, and the whole table would be lost over one field. Replacing the stored text with something more conspicuous is no better, since whatever reads 階基準 may depend on the present contents. So the conversion keeps its inputs and its result, and the check only observes.

I also do not want to judge the height by comparing the converted text with the input. That would tie the check to the padding and fallback rules of TryPaserIntRetString, which belong to another class. Looking at the raw value directly is clearer, and it lets me say why a height is suspicious. I distinguish three reasons: Blank, NotInteger and OutOfRange.

The upper limit appears as the literal 99999 in each of the four height assignments. If the check had its own copy, the two could drift apart and the list would then contradict the rows. I therefore introduce one constant, MAX_BRIMENIX_DAKA, with the same value, and use it both in the conversion calls and in the check. The width argument of 5 stays a literal, because the check does not need it.

For parsing I use long.TryParse and not int.TryParse. A height such as 3000000000 does not fit an int, so int.TryParse would reject it and the reason would read NotInteger, although the value is plainly a whole number that is too large. With long it is reported as OutOfRange. Only a digit string beyond the range of long still ends up as NotInteger, which I accept for a floor height.

Take a height of "120000" on a floor whose row has key 3. Today the text goes through the conversion with the limit 99999, the result lands in 階高, and nothing else happens. With the change the same call with the same limit fills the row, and the list gains an entry with Key 3, the floor's display code and vertical code, Daka "120000" and Problem OutOfRange. A height of "3200" fills the row as before and leaves no entry.

The bounds need care. Zero and 99999 are both accepted, while -1 and 100000 are both OutOfRange. I leave zero alone because it is a valid whole number inside the limit, and whether a floor may have no height is a question about the building, not about the conversion. A value like "3200.5" is NotInteger, and a value made only of spaces counts as Blank, so the caller does not have to tell an empty field from one that merely looks empty.

The pass that gives its floors the "F" code is checked like the others. A blank height may be more common there, but its 階高 comes from the same conversion, so leaving it out would make the list incomplete without saying so. Each entry carries the vertical floor code, which lets a caller treat those floors differently if it wants to. A row that has no floor behind it never reaches the check, because the check needs a BrimenixKosei.

The vertical code is read from _suityokuBrimenixDic under the floor's brimenixHyojiCd, so the check has to run after that entry is added. Placing it directly after the 階高 assignment satisfies this, as each pass assigns the vertical code earlier in the same iteration. It also means the current key is the key of the row being built, and the entries come out in the same order as the rows.

The list has to start afresh at each run, otherwise a second output on the same object would repeat the floors of the first. I reset it next to the two floor dictionaries, which are already recreated at that point. Because I assign a new list instead of clearing the old one, a result that a caller took from an earlier run keeps its contents. The field also starts out as an empty list, so reading it before any output gives an empty result and not null.

Callers receive the list through AsReadOnly, and the setters on the entries are internal, so code in another assembly can neither add floors nor alter the details. If the output fails partway, the list holds the floors checked up to that point, just as the dictionaries keep their entries. A caller should therefore treat it as complete only when the output has returned normally.

A test should use one floor of each of the four kinds, with heights that are blank, "abc", "120000" and "3200". It should expect three entries with the right keys, codes and reasons, and no entry for the last. The boundary values 0, 99999, -1 and 100000 deserve their own cases. Another test should compare the inserted 階高 values with the results of the existing conversion for the same inputs, and a last one should run the output twice and confirm that the entries are not doubled.

@@ -27,7 +27,93 @@
     /// </summary>
     public partial class OutputIfcDataInRC : OutputBase
     {
+        #region 階高のチェック結果
+
+        /// <summary>
+        /// 階高に問題がある理由
+        /// </summary>
+        public enum BrimenixDakaProblem
+        {
+            // 未入力
+            Blank,
+            // 整数として読めない
+            NotInteger,
+            // 0からMAX_BRIMENIX_DAKAまでの範囲外
+            OutOfRange
+        }
+
+        /// <summary>
+        /// 階高に問題がある階の情報
+        /// </summary>
+        public class BrimenixDakaWarning
+        {
+            // 階基準テーブルの「キー」
+            public int Key { get; internal set; }
+            // 階コード
+            public string HyojiCd { get; internal set; }
+            // 階垂直に出力した値
+            public string SuityokuBrimenix { get; internal set; }
+            // 変換前の階高
+            public string Daka { get; internal set; }
+            // 問題の理由
+            public BrimenixDakaProblem Problem { get; internal set; }
+        }
+
+        // 階高の上限値
+        private const int MAX_BRIMENIX_DAKA = 99999;
+
+        // 階高に問題がある階のリスト
+        private List<BrimenixDakaWarning> _brimenixDakaWarnings = new List<BrimenixDakaWarning>();
+
+        /// <summary>
+        /// 直近の階基準の作成で、階高に問題があった階（出力した行の順）
+        /// </summary>
+        public IList<BrimenixDakaWarning> BrimenixDakaWarnings
+        {
+            get { return this._brimenixDakaWarnings.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region プライベートメソッド
+
+        /// <summary>
+        /// 階高をチェックし、問題があればリストに追加する（出力する行は変更しない）
+        /// </summary>
+        /// <param name="kosei">階の情報（垂直階は登録済みであること）</param>
+        /// <param name="key">階基準テーブルの「キー」</param>
+        private void checkBrimenixDaka(BrimenixKosei kosei, int key)
+        {
+            string daka = Convert.ToString(kosei.brimenixDaka);
+            BrimenixDakaProblem problem;
+            long value;
+
+            if (string.IsNullOrWhiteSpace(daka))
+            {
+                problem = BrimenixDakaProblem.Blank;
+            }
+            else if (!long.TryParse(daka, out value))
+            {
+                problem = BrimenixDakaProblem.NotInteger;
+            }
+            else if (value < 0 || value > MAX_BRIMENIX_DAKA)
+            {
+                problem = BrimenixDakaProblem.OutOfRange;
+            }
+            else
+            {
+                return;
+            }
+
+            this._brimenixDakaWarnings.Add(new BrimenixDakaWarning
+            {
+                Key = key,
+                HyojiCd = kosei.brimenixHyojiCd,
+                SuityokuBrimenix = this._suityokuBrimenixDic[kosei.brimenixHyojiCd],
+                Daka = daka,
+                Problem = problem
+            });
+        }
 
         /// <summary>
         /// 階基準を作成
@@ -44,6 +130,9 @@
                 _suityokuBrimenixDic = new Dictionary<string, string>();
                 _suiheiBrimenixDic = new Dictionary<string, string>();
 
+                //階高に問題がある階のリストを初期化
+                _brimenixDakaWarnings = new List<BrimenixDakaWarning>();
+
                 // DB接続オブジェクトの作成
                 using (DataBaseAccess facade = new DataBaseAccess(createConnectionString(_bukkenName)))
                 {
@@ -96,7 +185,9 @@
                                 // from the floor itself. getConcreteKyodoCode converts the same
                                 // concreteKyodo for both the vertical and the horizontal concrete
                                 // column.
-                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, 99999, 5);
+                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, MAX_BRIMENIX_DAKA, 5);
+                                // 階高に問題がある階を記録する
+                                this.checkBrimenixDaka(kosei, key);
 
                                 dr["面積"] = string.Format("{0,5}", "");
 
@@ -221,7 +312,9 @@
                                     dr["階水平"] = string.Format("{0,2}", "");
                                 }
 
-                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, 99999, 5);
+                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, MAX_BRIMENIX_DAKA, 5);
+                                // 階高に問題がある階を記録する
+                                this.checkBrimenixDaka(kosei, key);
 
                                 dr["面積"] = string.Format("{0,5}", "");
 
@@ -296,7 +389,9 @@
                                 }
                                 
                            
-                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, 99999, 5);
+                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, MAX_BRIMENIX_DAKA, 5);
+                                // 階高に問題がある階を記録する
+                                this.checkBrimenixDaka(kosei, key);
 
                                 dr["面積"] = string.Format("{0,5}", "");
 
@@ -386,7 +481,9 @@
                                     dr["階水平"] = string.Format("{0,2}", "");
                                 }
                                 
-                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, 99999, 5);
+                                dr["階高"] = StringUtility.TryPaserIntRetString(kosei.brimenixDaka, MAX_BRIMENIX_DAKA, 5);
+                                // 階高に問題がある階を記録する
+                                this.checkBrimenixDaka(kosei, key);
 
                                 dr["面積"] = string.Format("{0,5}", "");
 
